When one of the popup's point windows lacks a numbered slot row, setup stops with a bare null reference that names neither window nor row. Make that failure say which window is incomplete, which row is missing and how many are expected, so a broken layout can be fixed quickly.

The setup loop runs once per slot and, for each of the four windows, looks up a child called "Point" plus the one-based slot number and reads gameObject from the result straight away. Transform.Find returns null when no such child exists, so an incomplete layout surfaces as a NullReferenceException. Four near-identical lookups sit in the same loop body, and the exception text separates neither the windows nor the slot numbers.

Take numPoints at 4 and a placing keypoint panel called Keypoints, under a parent called PlacingValid, that holds only Point1 to Point3. With pointId 3 the present code searches for Point4, gets null and fails on gameObject with no name in the message. With the new code the same layout raises an InvalidOperationException reading "Panel PlacingValid/Keypoints has no child named Point4, but 4 rows are expected". With Point4 in place, both versions put the same object in the list.

I considered skipping missing rows, but the lists are indexed by pointId immediately afterwards, so a gap would shift or break later slots. Failing at once is right; only the explanation is lacking. One shared lookup keeps the four windows consistent. I include the parent's name because a placing window and its scene-wide counterpart share a name, and the panel name alone would leave two candidates. These panels are themselves children of something in the popup, so reading the parent should be safe.

The exception type changes from NullReferenceException to InvalidOperationException, which matters only to code catching the former during setup; I doubt any does. The Id and Name lookups inside a row stay as they are. The popup is already opened in tests through PreparationMenu, and a complete layout must keep opening there. A new test should drop one row from a window and pin the parent, panel and row names plus the expected count, ideally for both windows that share a name.

@@ -92,21 +92,21 @@
             // Add point game objects from panels into lists
             for (int pointId = 0; pointId < numPoints; pointId++)
             {
-                placingIntPoints.Add(placingIntPointsPanel.transform.Find("Point" + (pointId + 1).ToString()).gameObject);
+                placingIntPoints.Add(FindSlotRow(placingIntPointsPanel, pointId));
                 placingIntPointIds.Add(placingIntPoints[pointId].transform.Find("Id").GetComponent<Text>());
                 // GetComponentInChildren also searches below the Name object, so the Text may sit
                 // on Name itself or on one of its descendants.
                 placingIntPointNames.Add(placingIntPoints[pointId].transform.Find("Name").GetComponentInChildren<Text>());
 
-                placingKeypoints.Add(placingKeypointsPanel.transform.Find("Point" + (pointId + 1).ToString()).gameObject);
+                placingKeypoints.Add(FindSlotRow(placingKeypointsPanel, pointId));
                 placingKeypointIds.Add(placingKeypoints[pointId].transform.Find("Id").GetComponent<Text>());
                 placingKeypointNames.Add(placingKeypoints[pointId].transform.Find("Name").GetComponentInChildren<Text>());
                 
-                allIntPoints.Add(allIntPointsPanel.transform.Find("Point" + (pointId + 1).ToString()).gameObject);
+                allIntPoints.Add(FindSlotRow(allIntPointsPanel, pointId));
                 allIntPointIds.Add(allIntPoints[pointId].transform.Find("Id").GetComponent<Text>());
                 allIntPointNames.Add(allIntPoints[pointId].transform.Find("Name").GetComponentInChildren<Text>());
                 
-                allKeypoints.Add(allKeypointsPanel.transform.Find("Point" + (pointId + 1).ToString()).gameObject);
+                allKeypoints.Add(FindSlotRow(allKeypointsPanel, pointId));
                 allKeypointIds.Add(allKeypoints[pointId].transform.Find("Id").GetComponent<Text>());
                 allKeypointNames.Add(allKeypoints[pointId].transform.Find("Name").GetComponentInChildren<Text>());
             }
@@ -133,6 +133,22 @@
             objectManager.TargetDuplicated -= RefreshPlacingPanel;
             objectManager.TargetDeleted -= RefreshPlacingPanel;
             objectManager.AllTargetDeleted -= RefreshPlacingPanel;
+        }
+
+        /// <summary>
+        /// Returns the row for a zero-based slot of a point window. The error names the panel's
+        /// parent too, because the placing and scene-wide windows share their panel names.
+        /// </summary>
+        GameObject FindSlotRow(GameObject panel, int pointId)
+        {
+            var rowName = "Point" + (pointId + 1).ToString();
+            var row = panel.transform.Find(rowName);
+            if (row == null)
+            {
+                throw new InvalidOperationException("Panel " + panel.transform.parent.name + "/" + panel.name
+                    + " has no child named " + rowName + ", but " + numPoints + " rows are expected");
+            }
+            return row.gameObject;
         }
 
         /// <summary>
